The trunk screen loses track when server answers overlap or arrive late. Opening a second trunk while the first one's items are still being shown puts two item popups up at once. Closing the screen part-way means the remaining items are never shown, and refreshing the list twice in quick succession can list every trunk twice. Players should see every item they won, one popup at a time in the order the answers arrive. Items left over when the screen closes should appear when it next opens. Only the newest refresh should fill the list, and a late answer must not mark a button from an earlier list as opened.

The trouble in this component is that each server answer acts as if it were the only one. The success handler for opening a trunk builds its own list of items and starts its own `PlayAniTrunk` coroutine over it. The handler for the trunk list builds buttons whenever it runs, without asking whether the list has been requested again since. Both are fine when the player does one thing at a time and waits, and both go wrong as soon as two answers overlap or one arrives after the screen has moved on.

Take two trunks, A with items a1, a2, a3 and B with items b1, b2. The player opens A, a1 appears, and the answer for B arrives before a1 is closed. Under the present lines a second coroutine starts with its own list and its own `next` flag, so b1 is created while a1 is still up. The one-at-a-time promise holds only within a single opening. The first of the two coroutines to finish also calls `Spinner.instance.Hide()` while the other still has items to show.

Closing the screen is worse, because items vanish. Unity ends a coroutine when its object is deactivated, and the list of items left lives only inside that coroutine and the popup callback. If the screen closes while a1 is up, the callback can still take a1 off the list, but nothing reads that list any more, so a2 and a3 are never shown. If the screen closes between the click and the answer, `StartCoroutine` is refused on the inactive object and none of the three appear. The open request has succeeded by then, so the player has probably received the items without being told.

The list has the same weakness. `ResetUITrunk` hides the children at the moment it is called, but the buttons are created only when the answer arrives. With two trunks on the server and two refreshes close together, both answers find the old children already hidden and each creates two buttons, which leaves four on screen. Reopening the screen quickly is enough for this. `UIDiemDanh` also calls `TrunkManager.instance.ResetUITrunk()`, so a refresh can come from outside `OnEnable` too.

For the items, I want one queue that belongs to the component rather than to an opening. Every successful answer appends to `pendingItems`, and at most one coroutine drains it, guarded by `isPlaying`. In the example, b1 and b2 join behind a2 and a3, so the popups come as a1, a2, a3, b1, b2. The spinner is hidden once, after the last of them closes.

The tempting alternative is to drop the coroutine and let each close callback create the next popup directly, which would keep working with the screen closed. I decide against it for two reasons. The callback probably runs while the popup is still closing itself, and asking `PopupManager` for another popup of the same name at that moment could hand back the very one that is about to disappear. The present code waits for the next frame before creating another, and I prefer to keep that gap. Trunk rewards popping up over some other screen would also be odd, so holding them until the trunk screen returns seems the better behaviour.

That choice means the queue has to survive being disabled. `OnDisable` stops the coroutine and clears `isPlaying`, since the coroutine's own last lines do not run when it is cut off. I call `StopAllCoroutines` explicitly because disabling only the component, without deactivating its object, does not stop coroutines, and a later enable could otherwise start a second one beside it. `OnEnable` then resumes when anything is left. In the closed-screen example the queue still holds a2 and a3, and they appear after reopening.

The popup itself may outlive the closing of the trunk screen. If a1 is still up when the player returns, a resumed coroutine that knew nothing of it would create a2 on top. I therefore keep the open popup in `openPopup`, cleared by its callback, and the loop waits on that before taking the next item. An item leaves the queue when its popup is created rather than when it closes, so a1 is not shown twice after reopening.

Waiting on the popup reference also behaves sensibly if the popup is destroyed without calling back, because Unity's null comparison then treats it as gone and the loop moves on. A popup that merely becomes hidden without calling back still holds the loop, as it does today. The cost is larger now, because later trunks wait behind it too. I accept that, but it is worth checking that every way of closing `UITrunkAni` invokes its callback.

An opening that returns an empty array needs care. Today the coroutine falls straight through and hides the spinner, so `PlayPendingItems` must not refuse an empty queue. The count check sits only in `OnEnable`, where there is no reason to touch the spinner if nothing is waiting. I also use a boolean set before `StartCoroutine` rather than storing the returned handle. The coroutine can finish before that call returns, and the handle would then be assigned after the work is already over.

For the list, a counter is enough. Each request takes the next `listVersion`, and the handler returns early if the number has moved on. With two overlapping refreshes numbered 1 and 2, answer 1 is ignored whichever order they arrive in, and answer 2 builds the two buttons. Clearing the children again just before building would also remove duplicates, but it would let an older answer that arrives last overwrite a newer one. The price of the counter is that if the newest request fails, an older good answer is not used in its place, and I think showing nothing is more honest than showing a list known to be superseded.

The same number protects the button in `OpenTrunk`. The handler calls `btnTrunk.Open()` on the button captured at click time, yet after a refresh that button is hidden, and since buttons come from a pool it may already stand for a different trunk. I capture the version on the click and call `Open` only if it still matches. The items are queued either way, because they were won regardless of what the button looks like. The refreshed list is requested after the opening was sent, so its quantities probably already reflect it.

I still read the whole array into a local list before queueing anything. If one entry fails to parse, the exception goes to the existing `Catch` and shows the error message, with none of that answer's items queued. `ResetUITrunk` keeps its signature, so `UIDiemDanh` goes on calling it as before. The queue lives in memory only, so items still waiting when the component itself is destroyed are not shown later. Keeping them across scenes would be a separate decision.

Tests should pin down the overlaps, since the simple path already works. Two openings answered back to back should give five popups in order with never more than one open. Disabling the object after the first popup and enabling it again should give exactly the remaining ones, including when the first is still up. An answer arriving while the object is inactive should show its items on the next enable. Two list answers delivered in either order should leave one button per trunk from the later request, and an empty opening should still hide the spinner.

@@ -2,10 +2,11 @@
  * Lists the player's trunks from the server as buttons under this object and, when a button is
  * clicked, asks the server to open that trunk and shows each returned item in its own popup, one
  * after another. Enabling the object hides every existing child and fetches the list again, so the
- * buttons always reflect the latest response. Opening a trunk parses the item list, then a
- * coroutine walks it as a queue and waits for each popup's close callback before creating the
- * next. The static instance is set in Awake, so the most recently awakened component is the one it
- * holds.
+ * buttons always reflect the latest request; a list response overtaken by a newer refresh is
+ * dropped. Items won from every opened trunk go into one shared queue, and a single coroutine shows
+ * them, waiting for each popup's close callback before creating the next. Items still queued when
+ * the object is disabled are shown once it is enabled again. The static instance is set in Awake,
+ * so the most recently awakened component is the one it holds.
  */
 using Common;
 using Proyecto26;
@@ -23,6 +24,17 @@
 
     public static TrunkManager instance;
 
+    // Items won but not yet shown, from every opened trunk, in the order the responses arrived.
+    private readonly Queue<SubItem> pendingItems = new Queue<SubItem>();
+
+    // The item popup the player has not closed yet. Kept here so that it is still waited for after
+    // this object is disabled and enabled again.
+    private UITrunkAni openPopup;
+    private bool isPlaying;
+
+    // Increased on every list request, so a late response can tell that the list has moved on.
+    private int listVersion;
+
     private void Awake()
     {
         instance = this;
@@ -31,6 +43,18 @@
     private void OnEnable()
     {
         ResetUITrunk();
+
+        if (pendingItems.Count > 0)
+        {
+            PlayPendingItems();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The coroutine is cut off before its last lines, so the flag is cleared here.
+        StopAllCoroutines();
+        isPlaying = false;
     }
 
     public void ResetUITrunk()
@@ -48,6 +72,7 @@
     private void GetListTrunk()
     {
         dsRuong.Clear();
+        int version = ++listVersion;
 
         RestClient.Get(new CustomRequestHelper("/trunk/listTrunk")
         {
@@ -55,6 +80,12 @@
         })
         .Then(res =>
         {
+            // A newer refresh builds its own buttons; adding these too would list trunks twice.
+            if (version != listVersion)
+            {
+                return;
+            }
+
             JSONNode jSON = JSON.Parse(res.Text);
             // The response's first element must be the array of trunks; each entry is turned back
             // into a JSON string so JsonUtility can map it onto TrunkWrapper.
@@ -75,6 +106,8 @@
 
     private void OpenTrunk(string trunk_id, ButtonTrunk btnTrunk)
     {
+        int version = listVersion;
+
         IPromise promise = RestClient.Post(new CustomRequestHelper("/trunk/openTrunk")
         {
             EnableAuthorizationHeader = true,
@@ -84,9 +117,14 @@
             }.ToString()
         }).Then(res =>
         {
-            btnTrunk.Open();
-            // The first element of the open response holds the array of items won; it becomes the
-            // queue that PlayAniTrunk drains.
+            // After a refresh the button is hidden or may already stand for another trunk.
+            if (version == listVersion)
+            {
+                btnTrunk.Open();
+            }
+
+            // The first element of the open response holds the array of items won; they join the
+            // shared queue only once the whole array has been read.
             JSONNode jsonNode = JSON.Parse(res.Text)[0];
             List<SubItem> subItemsAniTrunk = new List<SubItem>();
             foreach (var itemRaw in jsonNode.AsArray)
@@ -95,7 +133,12 @@
                 subItemsAniTrunk.Add(subItem);
             }
 
-            StartCoroutine(PlayAniTrunk(subItemsAniTrunk));
+            foreach (SubItem subItem in subItemsAniTrunk)
+            {
+                pendingItems.Enqueue(subItem);
+            }
+
+            PlayPendingItems();
         });
 
         // Catch is attached to the promise returned by Then, so it also receives errors thrown
@@ -106,28 +149,41 @@
         });
     }
 
-    IEnumerator PlayAniTrunk(List<SubItem> subItemsAniTrunk)
+    private void PlayPendingItems()
     {
-        // Works as a queue: only the head item gets a popup, and its close callback removes it and
-        // releases the wait. With three items, three popups appear in server order, each created
-        // only after the previous one closes.
-        while (subItemsAniTrunk.Count > 0)
+        // A running coroutine reaches the new items by itself. An inactive object cannot start
+        // one, so the items wait for OnEnable.
+        if (isPlaying || !gameObject.activeInHierarchy)
         {
-            bool next = false;
+            return;
+        }
 
-            var obj = PopupManager.instance.CreateObj<UITrunkAni>("UITrunkAni", "Prefabs/UI/Trunk/", false);
-            obj.SetInfo(subItemsAniTrunk[0], () =>
-            {
-                subItemsAniTrunk.RemoveAt(0);
-                next = true;
-            });
-            
+        isPlaying = true;
+        StartCoroutine(PlayAniTrunk());
+    }
+
+    IEnumerator PlayAniTrunk()
+    {
+        // Each item leaves the queue when its popup is created, and the next popup is created only
+        // after the previous one closes, even if it was opened before this coroutine started.
+        while (pendingItems.Count > 0 || openPopup != null)
+        {
             // Polls once per frame; if a popup never calls back, the coroutine stays here.
-            while (!next)
+            if (openPopup != null)
             {
                 yield return null;
+                continue;
             }
+
+            SubItem item = pendingItems.Dequeue();
+            openPopup = PopupManager.instance.CreateObj<UITrunkAni>("UITrunkAni", "Prefabs/UI/Trunk/", false);
+            openPopup.SetInfo(item, () =>
+            {
+                openPopup = null;
+            });
         }
+
+        isPlaying = false;
 
         // Runs only after the queue is empty.
         Spinner.instance.Hide();
